The abbreviation add/edit form writes the typed values into the shared definition before it validates them. If validation fails and the user then cancels, the caller's definition still holds the rejected edits. Edit mode also skips the abbreviation uniqueness check, so an abbreviation can be renamed onto another existing one. Nothing stops a second Ok click, or a Cancel, while a save is running. The definition should change only when a valid save goes through, and be put back if saving fails. Renames must be checked against every other definition, and a save in progress must not be interrupted or repeated.

Today `TryToSave` clears the status text, yields for 10 ms, and then assigns the form values straight into `_abbrDefinition`: both `WordText` forms, the `LoaRule` and the `ExpandRule`. Only after that does it call `Validate("")`. The comment above the assignments admits the consequence: a failed validation still leaves the edited values in the shared object. The dialog view model hands its definition to this form and listens to `Save`, `Saved` and `CancelClicked`. So the object being mutated is almost certainly the caller's own. A user who types an empty description, sees the error, and presses Cancel goes home with a definition whose description is now empty.

The validation itself is shaped around that early write. `ValidateUniqueness` only checks abbreviation uniqueness when `IsEditMode` is false. The description check looks for an existing entry with the same description but a different abbreviation. In edit mode the list probably contains the edited definition itself. Because that object has already been overwritten with the new values, it matches its own new abbreviation and never trips the description check. The early write is what keeps the edited entry from clashing with itself.

Skipping the abbreviation check in edit mode is a real gap, not just a convenience. Take a list holding ABC described as "Alpha Beta Cat", which is being edited, and DEF described as "Delta". The user renames ABC to DEF and keeps the description. The abbreviation branch is skipped because `IsEditMode` is true. The description branch finds only the edited entry carrying that description, and its abbreviation is now DEF as well, so nothing fires. Validation passes and `Save` stores a second DEF.

Once I stop writing before validating, the edited definition in the list keeps its old values during validation. In the example above it would then report "description not unique", because "Alpha Beta Cat" exists under a different abbreviation, ABC. So moving the write after validation and teaching validation to leave out the definition being edited belong together. I filter the list once into "other" definitions and run both checks against that filtered list in add and edit mode alike.

The edited definition can be recognised in two ways. When the list holds the very same object, a reference check is enough. The list might instead hold a copy, which depends on how the dialog builds it and still has to be checked. To cover that case I capture the abbreviation's run form when the form opens and, in edit mode only, also exclude entries that still carry it. In add mode only the reference test applies, so a new abbreviation is still compared against everything. With the filter in place, the `!...Equals(abbreviation)` clause in the description branch becomes redundant: any other entry with the same abbreviation already fails the first branch. I drop that clause instead of keeping a condition that can no longer matter.

Under the new lines, the rename example goes like this. The filtered list is just DEF, its abbreviation equals the typed one, and the abbreviation-uniqueness message is added. The definition is never touched. The empty-description example fails `ValidateEmptyFields` as before, but `_abbrDefinition` keeps its original description, so Cancel really cancels.

Validation already reads only `_abbreviationRuns` and `_descriptionRuns`, never the definition. Nothing else needs to change for it to work on the form's values.

The write moves into a small private method that runs after validation and right before `Save` is raised. `Save` handlers persist the definition, so it must carry the new values when they run. If a handler throws, the definition should not be left half-committed. I snapshot the four previous values, assign the new ones, raise `Save`, and on any exception restore the snapshot and rethrow with a bare `throw`, which keeps the stack. I rethrow instead of swallowing because there is no resource text for a save failure, and hiding the error would be worse. `TryToSave` is async void, so the exception still goes where it goes today.

Re-entrancy is the other hole. Between the first await and the end of the saved-text pause there is more than half a second in which a second Ok click starts another `TryToSave` and raises `Save` twice. A Cancel click in that window fires `CancelClicked` while `Saved` is still queued. I add an `IsSaving` flag exposed as a bindable property with a private setter, so the view can disable its buttons if it wants. `TryToSave` returns at once when the flag is set. It sets the flag before the first await and clears it in a `finally`, so every exit resets it: validation failure, exception, or completion. `OnCancelClicked` ignores clicks while the flag is set. The flag also covers the 10 ms before validation, which is harmless.

I considered putting the guard into the command's can-execute state. The file only ever builds `DelegateCommand` with a single action, and I do not want to rely on an overload I cannot confirm. A check inside the handlers plus a bindable flag does the job with what is already used here.

The 500 ms pause currently starts a raw `Thread` that sleeps and then goes back through the `Dispatcher` captured in the constructor. The method already awaits `Task.Delay` and then sets `SaveText`, so it already relies on resuming on the UI thread. Awaiting a 500 ms delay gives the same responsiveness and the same timing. It also lets the `finally` that clears `IsSaving` run after `Saved`, which a fire-and-forget thread could not. That makes `_dispatcher`, its constructor comment, and the `System.Threading` and `System.Windows.Threading` imports unnecessary. I replace them with the captured original abbreviation runs and a named duration of 500 ms. The order stays the same: saving text, `Save`, saved text, pause, clear text, `Saved`.

Callers see a few differences. `Save` handlers still receive the definition with the new values, but a failed validation no longer changes it. An exception from a handler now puts the old values back. Edit mode now rejects renaming onto another existing abbreviation, with the existing uniqueness message. Repeated Ok and Cancel clicks during a save are ignored. `IsSaving` is new and public. The constructor signature, the events and their order are unchanged, so the dialog's wiring compiles and behaves as before for valid saves. I update the `Save` event summary to say that the definition holds the form's values from that point on.

Edge cases. A null `AsRuns` on the original definition is compared with `string.Equals`, so it never throws. An add-mode definition that is not in the list is never excluded. In edit mode, an unchanged abbreviation excludes the edited entry and any copy of it, so saving without changes passes. If the list holds another definition with exactly the original abbreviation, it is treated as the edited one; that situation would already be a duplicate.

A test should pin down several behaviours. A failed validation leaves all four definition fields unchanged. A `Save` handler that throws leaves the original values in place. An edit-mode rename onto another entry's abbreviation yields the abbreviation message. An edit-mode save with no changes passes whether the list holds the same object or a copy. A second Ok during a save raises `Save` once, and `CancelClicked` is not raised while `IsSaving` is true.

@@ -2,10 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows.Input;
-	using System.Windows.Threading;
 	using Abbreviations;
 	using Api;
 	using Core.Common;
@@ -22,14 +20,19 @@
 	{
 
 		private readonly AbbreviationDefinition _abbrDefinition;
+		private static readonly TimeSpan SavedTextDuration = TimeSpan.FromMilliseconds(500);
+
 		private readonly IAnalysisClientWordUi _api;
-		private readonly Dispatcher _dispatcher;
 		private readonly List<AbbreviationDefinition> _existingAbbreviations;
+		// The abbreviation the definition had when the form opened, in run form. In edit mode it
+		// identifies the edited definition in the existing list even if that list holds a copy.
+		private readonly string _originalAbbreviationRuns;
 		private string _abbreviationRuns;
 		private string _descriptionRuns;
 		private bool _isAlwaysAbbreviate;
 		private bool _isAlwaysExpand;
 		private bool _isIncludeInLoa;
+		private bool _isSaving;
 		private string _saveText;
 
 		/// <summary>
@@ -51,9 +54,8 @@
 			_api = api;
 			_abbrDefinition = abbrDefinition;
 			_existingAbbreviations = existingAbbreviations;
-			// Captured here so the delayed background thread in TryToSave can get back to the UI
-			// thread.
-			_dispatcher = Dispatcher.CurrentDispatcher;
+			// Captured before any edit so uniqueness checks can leave the edited definition out.
+			_originalAbbreviationRuns = abbrDefinition.Abbreviation.AbbreviationForm.AsRuns;
 
 			OkCommand = new DelegateCommand(OnOkClicked);
 			CancelCommand = new DelegateCommand(OnCancelClicked);
@@ -242,6 +244,24 @@
 				}
 				_saveText = value;
 				OnPropertyChanged("SaveText");
+			}
+		}
+
+		/// <summary>
+		/// True from the moment Ok is handled until the save has finished or been rejected by
+		/// validation. While it is set, further Ok and Cancel clicks are ignored.
+		/// </summary>
+		public bool IsSaving
+		{
+			get { return _isSaving; }
+			private set
+			{
+				if (value == _isSaving)
+				{
+					return;
+				}
+				_isSaving = value;
+				OnPropertyChanged("IsSaving");
 			}
 		}
 
@@ -339,7 +359,9 @@
 
 		#region Events
 		/// <summary>
-		/// Represents the event fired just before the AbbreviationDefinition is saved.
+		/// Represents the event fired just before the AbbreviationDefinition is saved. The
+		/// definition holds the form's values only from this point on; if a handler throws, its
+		/// previous values are restored.
 		/// </summary>
 		public event EventHandler<AbbreviationDefinition> Save;
 
@@ -361,42 +383,78 @@
 
 		/// <summary>
 		/// async void because it is started from a command; exceptions here are not observed by the
-		/// caller.
+		/// caller. The shared definition is written only after validation has passed.
 		/// </summary>
 		private async void TryToSave()
 		{
-			// Clearing and yielding lets the status text refresh before the slower work runs.
-			SaveText = string.Empty;
-			await UpdateUiInstantly();
-			// The definition is changed before validation, so a failed validation still leaves the
-			// edited values in the shared object.
+			// A second click while a save is running would raise Save twice.
+			if (IsSaving)
+			{
+				return;
+			}
+
+			IsSaving = true;
+			try
+			{
+				// Clearing and yielding lets the status text refresh before the slower work runs.
+				SaveText = string.Empty;
+				await UpdateUiInstantly();
+				// Validation covers the SelfValidation methods below: empty fields and uniqueness.
+				// It reads the form fields only, so a failed validation leaves the definition as
+				// it was.
+				if (!Validate(""))
+				{
+					return;
+				}
+
+				SaveText = Resources.SettingsEditSavingText;
+				await UpdateUiInstantly();
+
+				// Save lets the owner persist the definition; the saved text is shown only once
+				// handlers return.
+				ApplyAndSave();
+				SaveText = Resources.SettingsEditSavedText;
+				await UpdateUiInstantly();
+
+				// The pause is awaited so the UI stays responsive and the rest runs back on the UI
+				// thread, where the text is cleared and Saved closes the dialog.
+				await Task.Delay(SavedTextDuration);
+				SaveText = string.Empty;
+				OnSaved();
+			}
+			finally
+			{
+				IsSaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the form values into the shared definition and raises Save. If a handler throws,
+		/// the definition gets its previous values back before the exception travels on.
+		/// </summary>
+		private void ApplyAndSave()
+		{
+			var previousAbbreviationForm = _abbrDefinition.Abbreviation.AbbreviationForm;
+			var previousDescriptionForm = _abbrDefinition.Abbreviation.DescriptionForm;
+			var previousLoaRule = _abbrDefinition.LoaRule;
+			var previousExpandRule = _abbrDefinition.ExpandRule;
+
 			_abbrDefinition.Abbreviation.AbbreviationForm = new WordText(_abbreviationRuns);
 			_abbrDefinition.Abbreviation.DescriptionForm = new WordText(_descriptionRuns);
 			_abbrDefinition.LoaRule = IsIncludeInLoa ? ELoaRule.Include : ELoaRule.Omit;
 			_abbrDefinition.ExpandRule = ExpandRule;
-			// Validation covers the SelfValidation methods below: empty fields and uniqueness.
-			if (Validate(""))
-			{
-				SaveText = Resources.SettingsEditSavingText;
-				await UpdateUiInstantly();
-
-				// Save lets the owner persist the definition; the saved text is shown only once
-				// handlers return.
+
+			try
+			{
 				OnSave();
-				SaveText = Resources.SettingsEditSavedText;
-				await UpdateUiInstantly();
-
-				// The 500 ms pause runs on its own thread so the UI stays responsive, then the
-				// dispatcher clears the text and raises Saved, which closes the dialog.
-				new Thread(() =>
-				{
-					Thread.Sleep(500);
-					_dispatcher.BeginInvoke(new Action(() =>
-					{
-						SaveText = string.Empty;
-						OnSaved();
-					}));
-				}).Start();
+			}
+			catch
+			{
+				_abbrDefinition.Abbreviation.AbbreviationForm = previousAbbreviationForm;
+				_abbrDefinition.Abbreviation.DescriptionForm = previousDescriptionForm;
+				_abbrDefinition.LoaRule = previousLoaRule;
+				_abbrDefinition.ExpandRule = previousExpandRule;
+				throw;
 			}
 		}
 
@@ -420,6 +478,12 @@
 
 	    private void OnCancelClicked()
 		{
+			// While a save is in progress the definition may already be stored; cancelling would
+			// close the form with Saved still pending.
+			if (IsSaving)
+			{
+				return;
+			}
 			FireEvent(CancelClicked);
 		}
 
@@ -452,18 +516,37 @@
 			var abbreviation = new WordText(_abbreviationRuns).AsRuns;
 			var description = new WordText(_descriptionRuns).AsRuns;
 
-			// if we're in add mode, check for the uniqueness of the new abbreviation and its description
-			if ((!IsEditMode && _existingAbbreviations.Exists(x => x.Abbreviation.AbbreviationForm.AsRuns.Equals(abbreviation))))
+			// The definition being edited is left out so it never clashes with its own stored
+			// values; every other definition is checked in both add and edit mode.
+			var others = _existingAbbreviations.FindAll(IsOtherDefinition);
+
+			if (others.Exists(x => x.Abbreviation.AbbreviationForm.AsRuns.Equals(abbreviation)))
 			{
 				var result = new ValidationResult(Resources.AbbreviationAddFormValidationAbbrUniqueness, this, null, null, null);
 				results.AddResult(result);
 			}
-			else if (_existingAbbreviations.Exists(x => x.Abbreviation.DescriptionForm.AsRuns.Equals(description) && !x.Abbreviation.AbbreviationForm.AsRuns.Equals(abbreviation)))
+			// Any other definition with the same abbreviation was caught above, so a matching
+			// description here always belongs to a different abbreviation.
+			else if (others.Exists(x => x.Abbreviation.DescriptionForm.AsRuns.Equals(description)))
 			{
 				var result = new ValidationResult(Resources.AbbreviationAddFormValidationDescUniqueness, this, null, null, null);
 				results.AddResult(result);
 			}
 		}
+
+		/// <summary>
+		/// Whether an existing definition is one other than the definition this form edits.
+		/// </summary>
+		private bool IsOtherDefinition(AbbreviationDefinition candidate)
+		{
+			if (ReferenceEquals(candidate, _abbrDefinition))
+			{
+				return false;
+			}
+			// The list may hold a copy of the edited definition rather than the same object; in
+			// edit mode it is recognised by the abbreviation it had when the form opened.
+			return !(IsEditMode && string.Equals(candidate.Abbreviation.AbbreviationForm.AsRuns, _originalAbbreviationRuns));
+		}
 		#endregion
 
 	}
